A checked menu item can show the wrong picture in its check mark box. The box keeps the picture it was first given, even though the right one depends on whether the tool belongs to an option set. If the same element later serves another kind of tool, the old picture stays, in a space sized for the new one.

After every layout the box should show the picture that is right for its tool at that moment, centred by that picture's size. While the picture is unchanged, the inner image element should stay the same object; when the picture changes, it may be a new one.

The picture in the box depends on the tool. `CheckMarkBitmapResolved` looks up a `StateButtonTool` through the parent: a tool with an option set gets the option-set bitmap, and everything else gets the plain check mark. The answer is worked out afresh on every read, so it can differ from one layout to the next. The image child does not follow it. `ImageElement` passes the bitmap to a `CheckMarkImageUIElement` when the field is null, and from then on returns that same object whatever the bitmap has become.

That would do no harm if each box lived for one tool only, but it does not. The menu item elements that own the box first try to extract an existing `CheckMarkUIElement` from their old children, and only build a new one when there is none. They then call `Initialize` with the active flag, which says nothing about the picture. So a reused box can find itself beside a tool whose `OptionSet` differs from the one it started with, and the same goes for a tool whose option set is changed while its box is kept.

The layout code makes the mismatch worse, because it does read the current bitmap, but only for its size. Take a 20x18 box first laid out for a plain tool with a 16x16 check mark: the image sits at offset (2,1) and all is well. Now the box is laid out for an option-set tool whose bitmap is, say, 12x12. Under the present lines the rectangle becomes 12x12 at offset (4,3), yet the child placed there was built with the 16x16 check mark. With the new lines the rectangle is the same, and the child in it is built from the 12x12 option-set bitmap.

The fix is to remember which bitmap the image element was built with and compare it with the resolved one during layout. If they are the same object, the element is kept; otherwise a new one takes its place. The comparison is by reference, which is enough because the two pictures are distinct images. I could instead build a new child on every layout, but that throws away the reuse the class deliberately has. Assigning a new image to the existing child would be neat, but whether `CheckMarkImageUIElement` allows that still has to be checked, and its constructor is already used here.

Where the check happens matters. Putting it in the `ImageElement` getter looks simplest, but then a plain read between layouts could swap the child for one that has no rectangle and is not in `ChildElements`. I therefore keep the getter to first creation only, and let `PositionChildElements` do the replacing, right after the children are cleared and before the rectangle is set and the child is added back. A change of picture is thus picked up at the next layout, which is also when the size is picked up today.

I also resolve the bitmap once per layout and use that one reference for both the size and the image element. Otherwise the two could still come from separate lookups. If the manager handed out a fresh image object on each read, the child would be rebuilt at every layout, but size and picture would still agree. It probably keeps its bitmaps, so I expect a rebuild only on a real change.

For callers, `ImageElement` keeps its name and type. The one thing they can notice is that a reference held across a change of picture no longer points at the current child. The replaced element is simply dropped; whether it holds anything that needs explicit release is worth checking. Three comments describe the image as created once or the cached child as always added back, so they have to be brought into line.

A test should lay out one box for a plain tool, give the tool an option set, lay it out again, and check that the child is a new element, is the only child and has the option-set bitmap's size. It should cover the reverse direction too. A second layout with nothing changed should return the very same `ImageElement`, and reading that property between layouts should not replace it.

@@ -4,7 +4,8 @@
  * That border style in turn decides whether the element clips itself and whether its region is
  * rounded, and the Windows Vista style skips painting the back color and borders. Appearance is
  * resolved by the manager from the owning menu's settings and the active flag that Initialize
- * stores. The image child is created once, on first use, and is re-centred on every layout pass.
+ * stores. The image child is created on first use, is replaced when a layout pass finds that the
+ * resolved bitmap has changed, and is re-centred on every layout pass.
  */
 #region Using directives
 
@@ -41,9 +42,15 @@
         /// </summary>
         private UltraToolbarsManager toolbarsManager;
         /// <summary>
-        /// Created on first access to ImageElement and reused after that.
+        /// Created on first access to ImageElement and reused until a layout pass resolves a
+        /// different bitmap.
         /// </summary>
         private CheckMarkImageUIElement imageElement;
+        /// <summary>
+        /// The bitmap that imageElement was created with. It is compared with the resolved bitmap
+        /// on each layout pass to find out whether imageElement is out of date.
+        /// </summary>
+        private Image imageElementBitmap;
 
 		#endregion Member Variables
 		
@@ -221,10 +228,14 @@
         {
             Rectangle rect = this.Rect;
             Rectangle imageRect = rect;
-            imageRect.Size = this.CheckMarkBitmapResolved.Size;
-            // The cached image element is removed and added back, so after each layout the element
-            // has exactly this one child.
+            // The bitmap is resolved once, so the size used for centring and the image that is
+            // shown always belong together.
+            Image bitmap = this.CheckMarkBitmapResolved;
+            imageRect.Size = bitmap.Size;
+            // The image element is removed, replaced if it was created with another bitmap, and
+            // added back, so after each layout the element has exactly this one child.
             this.ChildElements.Clear( );
+            this.EnsureImageElement( bitmap );
             // Centres the image with integer division. For example, a 20x18 box with a 16x16
             // bitmap gives an offset of (2,1); with a 15-pixel-wide bitmap, (20-15)/2 = 2, so the
             // odd pixel falls on the right.
@@ -243,7 +254,8 @@
             {
                 // A state button tool that belongs to an option set shows the option-set bitmap;
                 // any other tool, or no state button tool at all, uses the plain check mark
-                // bitmap.
+                // bitmap. The result can change during the life of this element, because the
+                // element may be reused for another tool.
                 StateButtonTool stateTool = this.Parent.GetContext(typeof(StateButtonTool)) as StateButtonTool;
 
                 if (stateTool != null && stateTool.OptionSet != null)
@@ -259,14 +271,26 @@
         {
             get
             {
-                // The bitmap is resolved only here, when the element is first created.
+                // Only the first element is created here. A changed bitmap is left to
+                // PositionChildElements, so that reading this property never swaps out an element
+                // that has already been laid out.
                 if ( null == this.imageElement )
-                {
-                    this.imageElement =
-                        new CheckMarkImageUIElement( this, this.CheckMarkBitmapResolved );
-                }
+                    this.EnsureImageElement( this.CheckMarkBitmapResolved );
+
                 return this.imageElement;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the image element exists and was created with the specified bitmap.
+        /// </summary>
+        private void EnsureImageElement( Image bitmap )
+        {
+            if ( null != this.imageElement && this.imageElementBitmap == bitmap )
+                return;
+
+            this.imageElement = new CheckMarkImageUIElement( this, bitmap );
+            this.imageElementBitmap = bitmap;
         }
 
         internal void Initialize( bool isActive )
